On the reservations screen, looking at the period after or before the one displayed means resetting both dates by hand. Each date change reads the lines again, so one move costs two reads, the first for a period nobody asked for. It should be possible to go one period back or on in a single action that keeps the length chosen. A period of whole months should move by months, any other by days, and a period without length by one day. The lines should be read once per move. Changing a date by hand must work as today.

The screen shows the lines that stay between two dates, and the constructor sets the end to the start plus one month. That suits the current month, but people at a reservations desk probably page through time: next month, the week after, back again. The only controls for that are the two pickers, so each step means working out two new dates and entering both.

The handlers make this clumsier than it looks. `dtpStart.ValueChanged` and `dtpEnd.ValueChanged` each call `RefreshDisplay` directly, and its comment says it reads the lines between the two dates again. Take a period from 15 June to 15 July. To see the next month I set the start to 15 July, which triggers a read for 15 July to 15 July, and then the end to 15 August, which triggers the read I wanted. If I jump the start further than the old end, the intermediate read is even for a period that ends before it begins.

What I want is a pair of small buttons around the pickers, one going back and one going on, both calling one method that works out the new dates. With the same example, the forward button gives 15 July to 15 August and one read. Their texts are plain arrow signs. The other captions here go through `Translate`, and a new word would need an entry in the translations that I would have to check for; a sign avoids that and takes little room in the top panel.

The step length deserves some thought. Shifting by the number of days is simplest, but 15 June to 15 July is 30 days, so the next period would be 15 July to 14 August, and the dates would drift through the month. Since the default period is one month, that would be the usual case. So I test whether the start plus the difference in calendar months lands exactly on the end, and if so I step by that many months. Otherwise I step by days: 2 June to 9 June becomes 9 June to 16 June.

For whole months, the neighbouring period should touch the current one. Going on, the old end becomes the new start; going back, the old start becomes the new end. This matters at month ends, because `AddMonths` shortens to the last day. From 31 March to 30 April 2025, moving both dates back by a month would give 28 February to 30 March and lose the night of 30 March. Using the old start as the new end gives 28 February to 31 March, with no hole.

The price is that such a period is no longer a whole month by the test, since 28 February plus one month is 28 March. The next step from there goes by 31 days, so going on again yields 31 March to 1 May rather than 30 April. I accept that: remembering an original day of the month would add state that must be dropped whenever someone picks a date by hand, and contiguous periods matter more than exact reversibility at month ends.

If both dates are the same, the length is zero and a naive shift would not move at all. I take at least one day, so 15 July to 15 July becomes 16 July to 16 July. With the end before the start, the day count is negative, and the same minimum moves both dates by one day in the direction asked. I do not swap reversed dates, because the screen accepts them today and this work is not about validating them.

To read once, I need the two date handlers to stay quiet while the method sets both values. Unhooking and rehooking them would mean giving the anonymous delegates names, so a private flag that the handlers check is the lighter choice. The check belongs in the handlers and not in `RefreshDisplay`: that method is also called by the main window's replication code, and a request from there should not be affected by how the buttons work. Changing a date by hand leaves the flag false, so it still refreshes at once.

The flag must never stay set, or the pickers would silently stop refreshing. It is therefore cleared in a `finally`. The pickers also have a lowest and a highest date, and assigning beyond them throws, so for an ordinary period at either limit I leave the dates alone and return without reading. The date arithmetic itself can overflow with extreme typed years; that is caught and logged with `CLogger.LogErr`, since a click on a navigation button should not bring the window down.

Nothing changes for code outside. The main window constructs the form with the settings and calls `RefreshDisplay` after a replication, and both signatures stay as they are. The new method is private because only the two buttons need it. I also extend the class comment, which describes what the screen offers, with a sentence on moving the period.

A test should pin down the date steps: a month forward from 15 June to 15 July, a week by days, the step back from 31 March to 30 April 2025, and equal dates in both directions. It should also count reads, one per click against one per picker change by hand, and confirm that a picker still refreshes after a click, which proves the flag is released. Stepping on from a period that ends on the picker's highest date should leave both dates as they were.

@@ -10,6 +10,7 @@
     /// The reservations screen of the main window (an MDI child): the property's reservation lines that stay between two dates
     /// (ReservationList [0]; the cancelled ones where chkCancelled is checked); opening one opens its order (the main window's btEdtReservation), and its order
     /// is cancelled, revived or its reservation form shown (with what is paid) through the main window's own paths. The main window marks its activation as a false alarm.
+    /// Two buttons move the period between the dates back or on by its own length.
     /// </summary>
     public class frmReservations : Form
     {
@@ -19,6 +20,9 @@
         private DataGridView gvReservations = new DataGridView();
         private Button btOpen = new Button();
         private CheckBox chkCancelled = new CheckBox();
+        private Button btPreviousPeriod = new Button();
+        private Button btNextPeriod = new Button();
+        private bool bPeriodMoving; // both dates are being set by MovePeriod: their changes do not read the lines
 
         public frmReservations(CSettings a_Settings)
         {
@@ -31,6 +35,13 @@
             btOpen.Name = "btOpen";
             btOpen.Text = _Settings.mdb.Translate("Open", _Settings.Token.eLang);
             btOpen.Click += delegate { OpenOrder(); };
+            btPreviousPeriod.Name = "btPreviousPeriod";
+            btPreviousPeriod.Text = "<";
+            btPreviousPeriod.Click += delegate { MovePeriod(false); };
+            btNextPeriod.Name = "btNextPeriod";
+            btNextPeriod.Text = ">";
+            btNextPeriod.Click += delegate { MovePeriod(true); };
+            btPreviousPeriod.Width = btNextPeriod.Width = 30;
             chkCancelled.Name = "chkCancelled";
             chkCancelled.Text = _Settings.mdb.Translate("Cancelled", _Settings.Token.eLang);
             gvReservations.Name = "gvReservations";
@@ -42,7 +53,7 @@
             FlowLayoutPanel pnlTop = new FlowLayoutPanel();
             pnlTop.Dock = DockStyle.Top;
             pnlTop.AutoSize = true;
-            pnlTop.Controls.AddRange(new Control[] { dtpStart, dtpEnd, chkCancelled, btOpen });
+            pnlTop.Controls.AddRange(new Control[] { btPreviousPeriod, dtpStart, dtpEnd, btNextPeriod, chkCancelled, btOpen });
             string[,] asActions = { { "btCancelReservation", "Cancel" }, { "btRevivedReservation", "Revive" }, { "btShowReservationForm_WithShowPaid", "ReservationForm" } };
             for (int i = 0; i < asActions.GetLength(0); i++)
             {
@@ -55,12 +66,50 @@
             Controls.Add(gvReservations);
             Controls.Add(pnlTop);
             RefreshDisplay();
-            dtpStart.ValueChanged += delegate { RefreshDisplay(); };
-            dtpEnd.ValueChanged += delegate { RefreshDisplay(); };
+            dtpStart.ValueChanged += delegate { if (!bPeriodMoving) RefreshDisplay(); };
+            dtpEnd.ValueChanged += delegate { if (!bPeriodMoving) RefreshDisplay(); };
             chkCancelled.CheckedChanged += delegate { RefreshDisplay(); };
         }
 
         public bool bFalseAlarm;
+
+        /// <summary>Moves both dates on (bForward) or back by the length of the period: by months where it is whole months, otherwise by days (at least one); the lines are read once.</summary>
+        private void MovePeriod(bool bForward)
+        {
+            try
+            {
+                DateTime dtStart = dtpStart.Value.Date;
+                DateTime dtEnd = dtpEnd.Value.Date;
+                DateTime dtNewStart;
+                DateTime dtNewEnd;
+                int iMonths = (dtEnd.Year - dtStart.Year) * 12 + dtEnd.Month - dtStart.Month;
+                if (iMonths > 0 && dtStart.AddMonths(iMonths) == dtEnd)
+                {
+                    // the new period touches the old one, also where a month is shorter
+                    dtNewStart = bForward ? dtEnd : dtStart.AddMonths(-iMonths);
+                    dtNewEnd = bForward ? dtEnd.AddMonths(iMonths) : dtStart;
+                }
+                else
+                {
+                    int iDays = Math.Max(1, (dtEnd - dtStart).Days);
+                    dtNewStart = dtStart.AddDays(bForward ? iDays : -iDays);
+                    dtNewEnd = dtEnd.AddDays(bForward ? iDays : -iDays);
+                }
+                if (dtNewStart < dtpStart.MinDate || dtNewEnd > dtpEnd.MaxDate) return;
+                bPeriodMoving = true;
+                dtpStart.Value = dtNewStart;
+                dtpEnd.Value = dtNewEnd;
+            }
+            catch (Exception ex)
+            {
+                CLogger.LogErr("frmReservations.MovePeriod", ex);
+            }
+            finally
+            {
+                bPeriodMoving = false;
+            }
+            RefreshDisplay();
+        }
 
         /// <summary>Reads the reservation lines between the two dates again (a replication brought data).</summary>
         public void RefreshDisplay()
